The tutorial chase spells out its cop car handling separately for each of the two cops. The respawn after a cop's death is written twice in different styles, so it is hard to tell which differences between the cars are intended. The two release routines repeat the same destroy checks, and every cop creation passes a wait argument that is always false. Please tidy this so each step is stated once and the real differences between the cops stand out. Respawn points, target waypoints, cutoff distances, the end of the chase and what gets destroyed must stay as they are.

The cop handling does the same job for two cars, and most of it is written out once per car. In DeadCop, the branch for Cop1 and the branch for Cop2 both unsubscribe the dead car from DeadCop, choose a respawn point, call CreateCop, set the current waypoint two points further on and hand over the path. Anyone who changes one of those steps has to remember the other branch, and nothing in the code points that out.

The two branches also look more different than they are. Cop1 picks its point with a conditional expression that assigns tempN + 1 or 0. Cop2 uses an if block that resets tempN to 0 when tempN + 1 reaches the path count and otherwise leaves it alone. It is easy to read these as the same rule in two spellings, but they are not: Cop1 comes back one point ahead of the player's waypoint, while Cop2 comes back at the player's waypoint itself. I want that difference to be explicit, and I don't want to lose it while merging the rest.

So I list what truly varies between the two respawns: the field that holds the car, the path, the respawn point number and the cutoff distance, which is 15 for Cop1 and 30 for Cop2. Everything else is common. That gives a RespawnCop method with exactly those four parameters, and DeadCop is left to decide which car died and where it returns. The field has to go in by ref, because CreateCop replaces the car through its own ref parameter and the later calls must reach the new car, not the wreck.

Order inside RespawnCop matters. The handler has to come off the old car before CreateCop overwrites the field; afterwards the only reference at hand is the new car, and unsubscribing that one would leave its death unnoticed, since CreateCop subscribes every new car to DeadCop. The present lines already respect this, so I keep the same sequence and move the comment that explains it along with the code.

The check that a waypoint number has not run past the path appears as a conditional for Cop1's respawn point and again for both target waypoints. I give it a small method, WrapPointNum, which returns 0 for any number at or beyond the count. It must not become a modulo: for a path of five points, number 6 has to give 0, as it does now, and not 1. The name could suggest otherwise, so the method's summary says it. Cop2's respawn point cannot use this method, because it tests tempN + 1 but yields tempN; that one stays a conditional in DeadCop, with a comment on what it means.

Take a player at waypoint 3 with five points on both cop paths. Today Cop1 compares 4 with 5, respawns at point 4, then compares 6 with 5 and targets waypoint 0. Cop2 also compares 4 with 5, keeps 3, respawns there, and its target 5 is not below the count, so it becomes 0. With the new code Cop1 gets WrapPointNum(4), which is 4, and a target of WrapPointNum(6), which is 0; Cop2 gets 3 and a target of WrapPointNum(5), which is 0. The results are identical.

The end of the path is the other case worth working through. With the player at waypoint 4 of the same five points, Cop1 computes 5, which reaches the count, so it respawns at 0 and targets 2. Cop2 computes the same 5, resets to 0 and targets 2 as well. The new expressions give 0 and 2 for both cars. This is the one position where the two cops share a respawn point, and it is also where a careless merge would most likely go unnoticed.

The nesting in DeadCop can go too. When the first condition fails, the present code reads the player's waypoint and only then asks whether countCopDeath is still within copsToFinish. Turning that question into an else-if gives the same outcome in every case. The only difference is that the waypoint is no longer read for a death past the limit while the other cop is alive, a case where the value is thrown away anyway. GetCurrentWPPointNum is probably a plain read, judging by its name, so skipping it there should have no effect.

CreateCop takes a wait flag that it copies to the Wait member of the KeepUpScr component. Both starting cops pass false and both respawns pass false. The flag adds an argument to every call and suggests a choice nobody makes, so I remove the parameter. I still assign false to Wait explicitly instead of dropping the assignment, because the component's own default may be something else and I don't want to depend on it. The starting distances, 15f and 25f, stay exactly as written; Cop2's starting 25f differs from its respawn value of 30, and I leave that alone.

The release routines repeat one pattern: if the car is not null, destroy its GO. TaskRelease does it for two cars and TaskFullRelease for three. I considered having TaskFullRelease destroy the player car and then call TaskRelease, but that changes the order of the destroy calls and hides which cars are involved. A DestroyCar method that contains the check keeps both lists readable and in their present order: Cop1, Cop2, then the player car only in the full version, and the object itself last. The parameter is typed AboutCar like the fields, so the null comparison keeps the same meaning.

I also thought about putting the two cops into an array or a small class with path and distance. That would remove the sender comparison as well, but it would touch every place that uses Cop1 and Cop2 by name, which is a lot of movement for two cars. None of the signatures I change is public. PoliceShootFunnyN calls SetVisualHit through the static instance, and that method is not involved, so the caller compiles and behaves as before.

A test should pin the numbers instead of the structure. For each cop it should kill the car with the player at a middle waypoint, at the last but one and at the last, and check the respawn position, the target waypoint and the cutoff distance. It should also check that a respawned car's death still raises the count, that the death after the limit brings no new car while the other cop lives, and that TaskRelease leaves the player car in place.

@@ -143,8 +143,8 @@
 
 		itJoy.Hide();
 
-		CreateCop(ref Cop1, StartPoint_Enemy1.position, StartPoint_Enemy1.rotation, false, 15f);
-		CreateCop(ref Cop2, StartPoint_Enemy2.position, StartPoint_Enemy2.rotation, false, 25f);
+		CreateCop(ref Cop1, StartPoint_Enemy1.position, StartPoint_Enemy1.rotation, 15f);
+		CreateCop(ref Cop2, StartPoint_Enemy2.position, StartPoint_Enemy2.rotation, 25f);
 
 		Cop1.LifeControl.OnDeath += OnDeathFirstCopCar;
 		Cop2.LifeControl.OnDeath += OnDeathFirstCopCar;
@@ -221,7 +221,7 @@
 	/// Takes the cop by ref so the caller's Cop1 or Cop2 field is replaced with the new car, which
 	/// is already subscribed to DeadCop.
 	/// </summary>
-	void CreateCop (ref AboutCar newCop, Vector3 pos, Quaternion rot, bool wait, float dist) {
+	void CreateCop (ref AboutCar newCop, Vector3 pos, Quaternion rot, float dist) {
 		newCop          = Instantiate(CopCarPrefab, pos, rot).GetComponent<AboutCar>();
 		newCop.LifeControl.OnDeath += DeadCop;
 		newCop.Navigation.enabled = false;
@@ -229,7 +229,7 @@
 		newCop.Controller.engineTorque  = 5500;
 
 		var     tempComp        = newCop.GO.AddComponent<KeepUpScr>();
-		tempComp.Wait           = wait;
+		tempComp.Wait           = false;
 		tempComp.CarPlayer      = PlayerCar;
 		tempComp.distanceCutoff = dist;
 	}
@@ -313,34 +313,38 @@
 		// on a death only when both current cops have no life left.
 		if (countCopDeath > copsToFinish && Cop1.LifeControl.Life <= 0 && Cop2.LifeControl.Life <= 0) {
 			EndChase();
-		} else {
+		} else if (countCopDeath <= copsToFinish) {
 			// The respawn point follows the player's progress: if the player car is at waypoint 3
 			// of a 5-point path, Cop1 respawns at respawn point 4 and its target waypoint 6 wraps
 			// to 0.
 			int     tempN   = PlayerCar.AI.GetCurrentWPPointNum();
 
-			if (countCopDeath <= copsToFinish) {
-				if (sender == Cop1.GO) {
-					// The old car's handler is removed before CreateCop overwrites the Cop1 field
-					// with the new car.
-					Cop1.LifeControl.OnDeath -= DeadCop;
-					tempN                       = (tempN + 1 >= Path_Cop1.DataPath.Count) ? (0) : (tempN + 1);
-					CreateCop(ref Cop1, RespawnPoints.DataPath.Path[tempN].Position, Quaternion.identity, false, 15);
-					Cop1.AI.SetCurrentWPPointNum(tempN + 2 >= Path_Cop1.DataPath.Count ? 0 : tempN + 2);
-					Cop1.AI.SetPath(Path_Cop1.DataPath);
-				} else if (sender == Cop2.GO) {
-					Cop2.LifeControl.OnDeath -= DeadCop;
-
-					if (tempN + 1 >= Path_Cop2.DataPath.Count) {
-						tempN = 0;
-					}
-
-					CreateCop(ref Cop2, RespawnPoints.DataPath.Path[tempN].Position, Quaternion.identity, false, 30);
-					Cop2.AI.SetCurrentWPPointNum(tempN + 2 >= Path_Cop2.DataPath.Count ? 0 : tempN + 2);
-					Cop2.AI.SetPath(Path_Cop2.DataPath);
-				}
+			if (sender == Cop1.GO) {
+				RespawnCop(ref Cop1, Path_Cop1, WrapPointNum(tempN + 1, Path_Cop1), 15);
+			} else if (sender == Cop2.GO) {
+				// Cop2 respawns at the player's own waypoint, or at point 0 when the player is at
+				// the last one.
+				RespawnCop(ref Cop2, Path_Cop2, (tempN + 1 >= Path_Cop2.DataPath.Count) ? (0) : (tempN), 30);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces a dead cop with a new car at the given respawn point, heading two waypoints further.
+	/// </summary>
+	void RespawnCop (ref AboutCar cop, WayPointsPathInfo path, int pointNum, float dist) {
+		// The old car's handler is removed before CreateCop overwrites the field with the new car.
+		cop.LifeControl.OnDeath -= DeadCop;
+		CreateCop(ref cop, RespawnPoints.DataPath.Path[pointNum].Position, Quaternion.identity, dist);
+		cop.AI.SetCurrentWPPointNum(WrapPointNum(pointNum + 2, path));
+		cop.AI.SetPath(path.DataPath);
+	}
+
+	/// <summary>
+	/// Any number past the end of the path becomes 0, however far past it is; this is no modulo.
+	/// </summary>
+	int WrapPointNum (int num, WayPointsPathInfo path) {
+		return (num >= path.DataPath.Count) ? (0) : (num);
 	}
 
 	void EndChase () {
@@ -390,29 +394,22 @@
 	/// Destroys the current cop cars and this object; the player car is left in the world.
 	/// </summary>
 	public void TaskRelease () {
-		if (Cop1 != null) {
-			Destroy( Cop1.GO );
-		}
-
-		if (Cop2 != null) {
-			Destroy( Cop2.GO );
-		}
+		DestroyCar(Cop1);
+		DestroyCar(Cop2);
 
 		Destroy(gameObject);
 	}
 
+	void DestroyCar (AboutCar car) {
+		if (car != null) {
+			Destroy( car.GO );
+		}
+	}
+
 	void TaskFullRelease () {
-		if (Cop1 != null) {
-			Destroy( Cop1.GO );
-		}
-
-		if (Cop2 != null) {
-			Destroy( Cop2.GO );
-		}
-
-		if (PlayerCar != null) {
-			Destroy( PlayerCar.GO );
-		}
+		DestroyCar(Cop1);
+		DestroyCar(Cop2);
+		DestroyCar(PlayerCar);
 
 		Destroy(gameObject);
 	}
